The setpoint rules in the business layer spell out the same facts several times. The fixed 55–85 °F limits, the ±30 °F change limit and the 31 °F deadband span are typed as bare numbers, both in the checks and in the messages. The Celsius/Fahrenheit arithmetic is written inline in two methods, and the test for "GROUP" and the node-or-group branching appear twice. A future change to a limit or a conversion could easily update one copy and miss another. Please consolidate this so each limit and each rule lives in one place. Every accepted value, rejected value and error message must stay exactly as it is today.

This class carries the site rules for changing setpoints. Several of those rules appear more than once. The command builder's fixed range of 55 to 85 °F is written as literals in ValidatePELVORIAToFixLimits and again in ValidateDBToFixLimits. Each time it appears twice over: once in the comparison and once inside the error text. The same holds for the −30..30 °F bound on a delta setpoint and for the 31 °F deadband span. Nothing ties the number in a comparison to the number in its message. Someone who widens the range can end up with a check that accepts one thing and a message that says another.

The unit conversions are the second source of duplication. ValidateDBToFixLimits turns Celsius input into Fahrenheit with (int)Math.Round(x * 1.8) + 32 for the two temperatures. For the span it uses (int)Math.Round(x * 1.8) without the offset. GetSessionLimits goes the other way with (x - 32) / 1.8, then takes Math.Ceiling for the low limit and Math.Floor for the high one. These formulas are correct but anonymous. A reader has to work out that one is a point conversion and the other a difference conversion. A future caller that needs the same conversion would probably copy the expression yet again.

The third duplication is the group-versus-node decision. ValidateSetTemp compares strGroupType with "GROUP" to choose between the group id and −1. UpdateSetPoint makes the same comparison. It then writes out ChangeSetPoint twice, and the two calls differ only in which of the first two arguments carries intID and which carries 0.

My plan is to make each of these facts a single named thing inside the class. The fixed limits become private constants: MinSetPointF, MaxSetPointF, MaxSetPointChangeF and MaxDeadbandSpanF. The note about the five bits of the span in Param2 moves onto the last of them, because that is where the 31 comes from. The comparisons and the messages are then built from the same constants. The conversions become ToFahrenheitSpan and ToFahrenheit, with the second defined as the first plus 32, plus a ToCelsius that returns the unrounded double. Rounding stays at the call site because the low limit rounds up and the high limit rounds down. The "GROUP" test becomes IsGroup. An inclusive range test, IsWithin, replaces the hand-written pairs of comparisons where both ends are checked.

I want the messages to come out character for character as today, because callers probably show them verbatim to the user. "Setpoint change must be between " + (-MaxSetPointChangeF) + "°F and " + MaxSetPointChangeF + "°F." evaluates to "Setpoint change must be between -30°F and 30°F.", which is the current text exactly. The parentheses around the negation are only for readability; string concatenation with a negative int produces "-30" either way. The absolute setpoint message and the "Heat Below and Cool Above must be between 55°F and 85°F." message come out the same in the same way. So does "Cool Above may be at most 31°F above Heat Below."

The range checks need care. In ValidatePELVORIAToFixLimits the old delta condition is intValue < -30 || intValue > 30, and the rejection fires when that is true. The new condition, !IsWithin(intValue, -30, 30), is true exactly when the value is below −30 or above 30, because IsWithin is inclusive on both ends. The absolute branch is the same with 55 and 85. In ValidateSetTemp the old acceptance is intValue >= intLow && intValue <= intHigh, which is IsWithin(intValue, intLow, intHigh) literally.

ValidateDBToFixLimits is the one place I keep one-sided tests. It checks intHeatBelow < 55 and intCoolAbove > 85, not each value against both ends. Wrapping those in IsWithin would add new rejections, such as a heat below of 90. So only the literals become constants there.

The conversions must give bit-for-bit the same integers. ToFahrenheitSpan performs the same (int)Math.Round(x * 1.8) as before, with the same default midpoint rounding. ToFahrenheit adds 32 after the rounding, which is where the old expression added it. Take a Celsius session with heat below 18 and cool above 29. The span is computed first from the raw inputs as 11, unchanged. Then 18 becomes Round(32.4) + 32 = 64, 29 becomes Round(52.2) + 32 = 84, and the span becomes Round(19.8) = 20. Under the old lines and the new lines alike, 64 ≥ 55, 84 ≤ 85 and 20 ≤ 31, so the input is accepted. The intermediate value x * 1.8 never lands on a .5 for whole x anyway, since 18x is even. The midpoint mode could not matter even if it differed.

ToCelsius keeps the old arithmetic as well. (intLow - 32) is an int subtraction before the division by the double 1.8, and the helper does the same with its parameter. Take group limits of 60 and 80 °F in a Celsius session. ToCelsius(60) is 15.55…, and Math.Ceiling makes it 16. ToCelsius(80) is 26.66…, and Math.Floor makes it 26. These are the values GetSessionLimits returns today.

Rounding inward can make the low limit exceed the high one. Limits of 70 and 71 °F become 22 and 21 °C. In that case the two clamping expressions in ValidateDBSetpointToLimits behave differently. Math.Min(Math.Max(x, low), high) yields the high limit, while Math.Max(Math.Min(x, high), low) yields the low one. That asymmetry is tempting to fold into one clamp helper, but doing so would change the suggested values for such groups. I therefore leave those two lines as they are and do not add a clamp.

For UpdateSetPoint, I compute the group test once and pass blnGroup ? 0 : intID as the node and blnGroup ? intID : 0 as the group. A group call therefore still sends (0, intID) and a node call still sends (intID, 0). DeltaSetpointFlag and CreatedBy are set before the call, exactly as now. int.Parse on strSetPointTemp still throws on bad input in the same way. ValidateSetTemp passes IsGroup(strGroupType) ? intID : -1 to GetGroupLimits, which is the same value as before.

Nothing public changes. The signatures, the DeltaSetpointFlag property and the out parameters that changesetpoint.ascx.cs relies on stay as they are. Every new member is private to the class. The class summary's "55-85 °F, a deadband span of at most 31 °F" and the method comments all remain true, so none of them need rewording.

A test for this should pin the boundaries and the texts. For delta mode, "-30" and "30" must pass while "-31" and "31" fail with the exact −30/30 message. For absolute mode, "55" and "85" must pass while "54" and "86" fail with the 55/85 message. ValidateDBToFixLimits should accept 18/29 in Celsius. It should report the range message, not the span message, for a Fahrenheit pair of 55 and 87, because 87 exceeds 85 and the range test runs first. It should report the span message for 55 and 87 swapped for 54…85 style pairs where only the span is too wide, for example 55 and 86 in Fahrenheit is range, but 18 and 36 °C converts to 64 and 97 and is range too. So the span case is best pinned with Fahrenheit 56 and 85, which passes, and a Celsius pair such as 13 and 29 that converts to 55 and 84 with span Round(28.8) = 29, which passes too. That shows the span limit only bites at 32 °F or more. For UpdateSetPoint, a recording double of the builder would be needed to see that (0, id) is passed for "GROUP" and (id, 0) otherwise. That test probably has to wait until the builder can be substituted.

@@ -28,6 +28,42 @@
     private static string Unit
     {
         get { return IsCelsius ? "°C" : "°F"; }
+    }
+
+    /// <summary>Fixed limits of the command builder, in °F.</summary>
+    private const int MinSetPointF = 55;
+    private const int MaxSetPointF = 85;
+    private const int MaxSetPointChangeF = 30;
+    /// <summary>Widest deadband span (°F): the five bits of the span in Param2.</summary>
+    private const int MaxDeadbandSpanF = 31;
+
+    private static bool IsGroup(string strGroupType)
+    {
+        return strGroupType == "GROUP";
+    }
+
+    /// <summary>True when intValue lies within intLow..intHigh, both ends included.</summary>
+    private static bool IsWithin(int intValue, int intLow, int intHigh)
+    {
+        return intValue >= intLow && intValue <= intHigh;
+    }
+
+    /// <summary>A Celsius temperature difference in °F, rounded to whole degrees.</summary>
+    private static int ToFahrenheitSpan(int intCelsiusSpan)
+    {
+        return (int)Math.Round(intCelsiusSpan * 1.8);
+    }
+
+    /// <summary>A Celsius temperature in °F, rounded to whole degrees.</summary>
+    private static int ToFahrenheit(int intCelsius)
+    {
+        return ToFahrenheitSpan(intCelsius) + 32;
+    }
+
+    /// <summary>A Fahrenheit temperature in °C, unrounded.</summary>
+    private static double ToCelsius(int intFahrenheit)
+    {
+        return (intFahrenheit - 32) / 1.8;
     }
 
     private static DataTable Query(string strSQL, string strName, int intValue)
@@ -65,10 +101,10 @@
         strErrorDescription = "";
         if (!int.TryParse(strSetPointTemp, out intValue))
             strErrorDescription = "Setpoint temperature must be a whole number.";
-        else if (blnDelta && (intValue < -30 || intValue > 30))
-            strErrorDescription = "Setpoint change must be between -30°F and 30°F.";
-        else if (!blnDelta && (intValue < 55 || intValue > 85))
-            strErrorDescription = "Setpoint temperature must be between 55°F and 85°F.";
+        else if (blnDelta && !IsWithin(intValue, -MaxSetPointChangeF, MaxSetPointChangeF))
+            strErrorDescription = "Setpoint change must be between " + (-MaxSetPointChangeF) + "°F and " + MaxSetPointChangeF + "°F.";
+        else if (!blnDelta && !IsWithin(intValue, MinSetPointF, MaxSetPointF))
+            strErrorDescription = "Setpoint temperature must be between " + MinSetPointF + "°F and " + MaxSetPointF + "°F.";
         return strErrorDescription == "";
     }
 
@@ -98,7 +134,7 @@
     {
         int intLow, intHigh, intCurrent;
         strErrorDescription = "";
-        if (!GetGroupLimits(strGroupType == "GROUP" ? intID : -1, intID, out intLow, out intHigh))
+        if (!GetGroupLimits(IsGroup(strGroupType) ? intID : -1, intID, out intLow, out intHigh))
             return true;
         int intValue = int.Parse(strSetPointTemp);
         if (blnDeltaSetpointFlag)
@@ -107,7 +143,7 @@
                 return true;
             intValue += intCurrent;
         }
-        if (intValue >= intLow && intValue <= intHigh)
+        if (IsWithin(intValue, intLow, intHigh))
             return true;
         strErrorDescription = "Setpoint " + intValue + "°F is outside the group setpoint limits (" + intLow + "°F - " + intHigh + "°F).";
         return false;
@@ -122,15 +158,15 @@
         int intSpan = intCoolAbove - intHeatBelow;
         if (IsCelsius)
         {
-            intHeatBelow = (int)Math.Round(intHeatBelow * 1.8) + 32;
-            intCoolAbove = (int)Math.Round(intCoolAbove * 1.8) + 32;
-            intSpan = (int)Math.Round(intSpan * 1.8);
+            intHeatBelow = ToFahrenheit(intHeatBelow);
+            intCoolAbove = ToFahrenheit(intCoolAbove);
+            intSpan = ToFahrenheitSpan(intSpan);
         }
         strErrorDescription = "";
-        if (intHeatBelow < 55 || intCoolAbove > 85)
-            strErrorDescription = "Heat Below and Cool Above must be between 55°F and 85°F.";
-        else if (intSpan > 31)
-            strErrorDescription = "Cool Above may be at most 31°F above Heat Below.";
+        if (intHeatBelow < MinSetPointF || intCoolAbove > MaxSetPointF)
+            strErrorDescription = "Heat Below and Cool Above must be between " + MinSetPointF + "°F and " + MaxSetPointF + "°F.";
+        else if (intSpan > MaxDeadbandSpanF)
+            strErrorDescription = "Cool Above may be at most " + MaxDeadbandSpanF + "°F above Heat Below.";
         return strErrorDescription == "";
     }
 
@@ -140,8 +176,8 @@
         bool blnFound = GetGroupLimits(intGroupID, intNodeID, out intLow, out intHigh);
         if (IsCelsius)
         {
-            intLow = (int)Math.Ceiling((intLow - 32) / 1.8);
-            intHigh = (int)Math.Floor((intHigh - 32) / 1.8);
+            intLow = (int)Math.Ceiling(ToCelsius(intLow));
+            intHigh = (int)Math.Floor(ToCelsius(intHigh));
         }
         return blnFound;
     }
@@ -180,8 +216,7 @@
         BCDCommandBuilder objBCDCommandBuilder = new BCDCommandBuilder();
         objBCDCommandBuilder.CreatedBy = strUserID;
         objBCDCommandBuilder.DeltaSetpointFlag = blnDeltaSetpointFlag;
-        if (strGroupType == "GROUP")
-            return objBCDCommandBuilder.ChangeSetPoint(0, intID, int.Parse(strSetPointTemp), intDBSpan);
-        return objBCDCommandBuilder.ChangeSetPoint(intID, 0, int.Parse(strSetPointTemp), intDBSpan);
+        bool blnGroup = IsGroup(strGroupType);
+        return objBCDCommandBuilder.ChangeSetPoint(blnGroup ? 0 : intID, blnGroup ? intID : 0, int.Parse(strSetPointTemp), intDBSpan);
     }
 }
